The service tests check only one restart: the tunnel was left up and a second tunnel manager brings it back. That manager has no pipe in front of it, so no client ever talks to a restarted service. A service that raised any stored tunnel at start, ignoring that the user had disconnected it, would still pass. Cover restarts properly, with the whole service going down and coming back on the same folder: left up, disconnected, removed, config replaced, and invalid config refused in between. The existing restart checks must keep holding.

The present restart test connects with the default config, shuts `_manager` down, checks that the backend is down, and then builds a second `TunnelManager` on the same folder with a new `RecordingTunnelBackend`. It waits for Connected and compares the two applied entries. That is a sound check of one path, but it is the only path: the tunnel was wanted before the shutdown and it is up again afterwards.

The weakness is that this outcome does not tell two services apart. One reads the stored wish to be up and obeys it. The other sees a stored config and always raises it. With Connect followed by a restart, both end Connected with one applied entry, so the present test accepts both. The second one would raise a tunnel that the user had deliberately taken down, and that is the behaviour a user would mind most after a reboot.

There is also a gap in what gets restarted. The second manager stands alone: nothing puts a `PipeServer` in front of it, and the old server still holds the old manager. The test reads the state from `restarted.GetStatus()` directly. What a client hears from a restarted service is therefore never asked, although the pipe is how the first test reaches the service.

I could copy the present pattern into four more tests, each building its own second manager. That would repeat the wiring and still leave the pipe out. The better place is the fixture, which already knows how to join store, manager and server. If starting and stopping become two private steps, `InitializeAsync` and `DisposeAsync` use them once each, and a restart is simply a stop followed by a start on the same `_dir`.

For that, the fields that belong to one run can no longer be readonly: the pipe name, the backend and the cancellation source. Each start makes new ones. The new backend matters for the assertions, because its `Applied` can then hold only what the new run did, just as the separate local backend does today. `RestartAsync` returns the stopped backend so that a test can compare both sides.

I give every start a new pipe name as well. Reusing the name would be closer to a real service, but a handle from the old run that is slow to close could then answer a client meant for the new one, or get in the way of creating the pipe. These tests are about what the folder carries over, not about a client that reconnects across the gap, so I prefer the clean separation. A client for the new run has to be created after the restart.

Stopping needs more care than it gets now. `DisposeAsync` cancels `_stop` and its comment says that no request then arrives during the shutdown, but the loop's task is thrown away, so cancelling only asks the loop to end. With a second run following in the same process, I want the first loop really finished. I keep the task in `_loop` and wait for it up to five seconds. Cancellation is an expected ending, so `OperationCanceledException` is swallowed; any other fault, or a loop that never ends, now surfaces as a failure. The manager is shut down in a `finally`, so a bad loop does not leave it running.

There is a trap in the way the loop is started today. The lambda reads `_server` and `_stop` when it runs, not when it is created. With one run per instance that is harmless. Once the fields can be replaced, a late-scheduled lambda could pick up the next run's server, so I copy the server and the token into locals before `Task.Run`.

The disconnected case is the central one. The inputs are Connect with the default config, a disconnect over the pipe, then a restart. Nothing today runs that sequence. In the new test, hello must report Disconnected, with the tunnel still installed and not wanted, and the new backend must be down. Against a service that always raises the stored config, that either fails at once or, if the raise comes late, can slip past the hello.

Proving that something did not happen in the background is awkward, and a fixed sleep would be slow and still a guess. So the test goes on to send a Connect with no config and requires `_backend.Applied.Single()`. A correct service gives exactly one entry, equal to the one from before the restart. A service that also raised the tunnel on its own would probably record two, and `Single()` throws on that. The same step proves that the config really did survive the restart.

The removed case is simpler. After Connect, a remove and a restart, hello must say Disconnected and not installed, a Connect without a config must be answered with `VpnErrorCodes.NoConfig`, and the new backend must have applied nothing. I do not assert the wanted flag after a remove, because what it should hold when there is no tunnel has not been settled by anything I am relying on here.

Two cases concern which config comes back. In the first, the user connects with the default ranges, disconnects, then connects with `10.66.0.0/24` as the allowed range. The stopped backend then has two entries, and the new run must apply the second. I assert first that the two entries differ, since otherwise the comparison would say nothing. In the second, a config whose peer key is replaced with `corta` is sent while a good tunnel is up. It must be refused with `InvalidConfig`, the backend must stay up, and the restart must apply the one good entry.

The original test keeps all its checks. It still requires Ok on the connect, one entry on each side and equality between them, and the check that the backend is down after shutdown moves into `RestartAsync`, where every restart now makes it. On top of that it asks hello over the pipe, so the restarted service is seen as a client sees it. The wait for Connected stays, because the raise at start probably runs in the background.

Disconnecting and removing go through `VpnServiceClient`, as the first test does. A small generic `Ask` opens a client, starts watching, runs one request and disposes the client, so that none is still attached when the loop is stopped. The rule that accepts any server process moves with its comment into `Client()`, which the first test uses too. `Until` keeps its signature and its timing, since the shield tests also wait on it. The header and the field comments must follow, because a store and a server no longer last for the whole test.

@@ -2,8 +2,9 @@
  * Runs TunnelManager behind PipeServer on a pipe name unique to each test instance. A
  * RecordingTunnelBackend records applied tunnel settings, ups and teardowns instead of touching
  * the network. xUnit builds a new instance per test, so each test gets a fresh temp folder, store,
- * manager and server. InitializeAsync starts the manager before the pipe loop; DisposeAsync stops
- * the loop, shuts the manager down and deletes the folder. Tests talk over the pipe through
+ * manager and server. StartService starts the manager before the pipe loop; StopServiceAsync stops
+ * the loop and shuts the manager down. RestartAsync does both over the same folder, with a new
+ * backend and pipe name, and DisposeAsync deletes the folder. Tests talk over the pipe through
  * VpnServiceClient or a raw stream, or call HandleAsync directly to skip the transport.
  */
 using System.IO.Pipes;
@@ -33,15 +34,20 @@
 
     private readonly string _dir = Directory.CreateTempSubdirectory("caldeto-vpn-").FullName;
     /// <summary>
-    /// Eight hex characters of a GUID keep concurrently running test classes off each other's pipe.
-    /// </summary>
-    private readonly string _pipe = "CaldeTo.Vpn.test." + Guid.NewGuid().ToString("N")[..8];
-    private readonly RecordingTunnelBackend _backend = new();
-    private readonly CancellationTokenSource _stop = new();
+    /// The folder outlives a restart; the pipe name and everything below belong to one run of the
+    /// service and are replaced by StartService.
+    /// </summary>
+    private string _pipe = null!;
+    private RecordingTunnelBackend _backend = null!;
+    private CancellationTokenSource _stop = null!;
     private ConfigStore _store = null!;
     private TunnelManager _manager = null!;
     private PipeServer _server = null!;
     /// <summary>
+    /// The running pipe loop, kept so that stopping the service can wait for it to end.
+    /// </summary>
+    private Task _loop = Task.CompletedTask;
+    /// <summary>
     /// Read by the verifier for each new connection, so a test can flip it to refuse the clients
     /// that connect afterwards.
     /// </summary>
@@ -49,6 +55,26 @@
 
     public Task InitializeAsync()
     {
+        StartService();
+        return Task.CompletedTask;
+    }
+
+    public async Task DisposeAsync()
+    {
+        await StopServiceAsync();
+        Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Starts a service over whatever the folder holds, with nothing else left from an earlier run.
+    /// </summary>
+    private void StartService()
+    {
+        // Eight hex characters of a GUID keep concurrently running test classes, and the runs
+        // before and after a restart, off each other's pipe.
+        _pipe = "CaldeTo.Vpn.test." + Guid.NewGuid().ToString("N")[..8];
+        _backend = new RecordingTunnelBackend();
+        _stop = new CancellationTokenSource();
         _store = new ConfigStore(_dir, false);
         _store.EnsureDirectory();
         _manager = new TunnelManager(_store, _backend);
@@ -56,27 +82,51 @@
         // refusal reason.
         _server = new PipeServer(_pipe, _manager, _ => new ClientVerifier.Result(_admit, _admit ? null : "test"), restrictAcl: false);
         _manager.Start();
-        // The server loop runs in the background until _stop is cancelled in DisposeAsync.
-        _ = Task.Run(() => _server.RunAsync(_stop.Token));
-        return Task.CompletedTask;
-    }
-
-    public async Task DisposeAsync()
-    {
-        // The pipe loop is cancelled first, so no request arrives while the manager is shutting
-        // down.
+        // The server loop runs in the background until _stop is cancelled in StopServiceAsync. The
+        // locals tie it to this run, since a restart replaces the fields.
+        var server = _server;
+        var token = _stop.Token;
+        _loop = Task.Run(() => server.RunAsync(token));
+    }
+
+    private async Task StopServiceAsync()
+    {
+        // The pipe loop is cancelled and awaited first, so it takes no new client while the manager
+        // is shutting down.
         _stop.Cancel();
-        await _manager.ShutdownAsync();
-        _manager.Dispose();
-        Directory.Delete(_dir, true);
+        try
+        {
+            await _loop.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (OperationCanceledException)
+        {
+            // The expected end of a cancelled loop.
+        }
+        finally
+        {
+            await _manager.ShutdownAsync();
+            _manager.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops the service and starts it again on the same folder. Returns the stopped run's backend,
+    /// to compare with what the new run applies.
+    /// </summary>
+    private async Task<RecordingTunnelBackend> RestartAsync()
+    {
+        var stopped = _backend;
+        await StopServiceAsync();
+        // Shutdown always takes the backend down, whatever the user wanted.
+        Assert.False(stopped.Up);
+        StartService();
+        return stopped;
     }
 
     [Fact]
     public async Task Answers_hello_connect_status_disconnect_remove_and_pushes_status_events()
     {
-        // The server-process check is replaced to accept any process, since the server runs inside
-        // the test process.
-        using var client = new VpnServiceClient(_pipe) { VerifyServerProcess = _ => true };
+        using var client = Client();
         var events = new List<string>();
         client.StatusChanged += s => { lock (events) events.Add(s.State); };
         client.StartWatching();
@@ -92,7 +142,7 @@
         Assert.True(connected.Status.Installed && connected.Status.WantedUp);
         Assert.Contains("rutas=0.0.0.0/1,128.0.0.0/1,::/1,8000::/1", _backend.Applied.Single());
         Assert.DoesNotContain(PrivateKey, _backend.Applied.Single());
-        // Connecting also persists the wish to be up in the store, which the restart test relies
+        // Connecting also persists the wish to be up in the store, which the restart tests rely
         // on.
         Assert.True(_store.WantedUp);
 
@@ -173,17 +223,74 @@
     public async Task A_restarted_service_brings_back_the_tunnel_the_user_left_up()
     {
         Assert.True((await Send(VpnOps.Connect, Config())).Ok);
-        // Shutdown takes the backend down but leaves the stored config and the wish to be up.
-        await _manager.ShutdownAsync();
-        Assert.False(_backend.Up);
-
-        var backend = new RecordingTunnelBackend();
-        // Same folder, new backend, so whatever the second manager applies can come only from what
-        // was stored.
-        using var restarted = new TunnelManager(new ConfigStore(_dir, false), backend);
-        restarted.Start();
-        await Until(() => restarted.GetStatus().State == VpnStates.Connected);
-        Assert.Equal(_backend.Applied.Single(), backend.Applied.Single());
+        // Same folder, new backend, so whatever the second run applies can come only from what was
+        // stored.
+        var before = await RestartAsync();
+        await UntilConnected();
+        Assert.Equal(before.Applied.Single(), _backend.Applied.Single());
+
+        var hello = await Ask(c => c.HelloAsync());
+        Assert.Equal(VpnStates.Connected, hello.Status!.State);
+        Assert.True(hello.Status.Installed && hello.Status.WantedUp);
+    }
+
+    [Fact]
+    public async Task A_restarted_service_leaves_down_the_tunnel_the_user_disconnected()
+    {
+        Assert.True((await Send(VpnOps.Connect, Config())).Ok);
+        Assert.Equal(VpnStates.Disconnected, (await Ask(c => c.DisconnectAsync())).Status!.State);
+
+        var before = await RestartAsync();
+        var hello = await Ask(c => c.HelloAsync());
+        Assert.Equal(VpnStates.Disconnected, hello.Status!.State);
+        Assert.True(hello.Status.Installed);
+        Assert.False(hello.Status.WantedUp || _backend.Up);
+
+        // The config is still there for the user to connect. Single also catches a tunnel the
+        // service raised by itself after the hello, which would add its own entry.
+        Assert.Equal(VpnStates.Connected, (await Send(VpnOps.Connect)).Status!.State);
+        Assert.Equal(before.Applied.Single(), _backend.Applied.Single());
+    }
+
+    [Fact]
+    public async Task A_restarted_service_does_not_know_a_removed_tunnel()
+    {
+        Assert.True((await Send(VpnOps.Connect, Config())).Ok);
+        Assert.False((await Ask(c => c.RemoveAsync())).Status!.Installed);
+
+        await RestartAsync();
+        var hello = await Ask(c => c.HelloAsync());
+        Assert.Equal(VpnStates.Disconnected, hello.Status!.State);
+        Assert.False(hello.Status.Installed);
+        Assert.Equal(VpnErrorCodes.NoConfig, (await Send(VpnOps.Connect)).ErrorCode);
+        Assert.Empty(_backend.Applied);
+    }
+
+    [Fact]
+    public async Task A_restarted_service_brings_back_the_last_config_the_user_connected()
+    {
+        Assert.True((await Send(VpnOps.Connect, Config())).Ok);
+        await Ask(c => c.DisconnectAsync());
+        Assert.True((await Send(VpnOps.Connect, Config(allowed: "10.66.0.0/24"))).Ok);
+
+        var before = await RestartAsync();
+        await UntilConnected();
+        // The two configs must differ in what is applied, or the comparison below proves nothing.
+        Assert.NotEqual(before.Applied.First(), before.Applied.Last());
+        Assert.Equal(before.Applied.Last(), _backend.Applied.Single());
+    }
+
+    [Fact]
+    public async Task A_refused_config_does_not_replace_the_tunnel_a_restart_brings_back()
+    {
+        Assert.True((await Send(VpnOps.Connect, Config())).Ok);
+        var broken = await Send(VpnOps.Connect, Config().Replace(PeerKey, "corta"));
+        Assert.Equal(VpnErrorCodes.InvalidConfig, broken.ErrorCode);
+        Assert.True(_store.HasConfig && _store.WantedUp && _backend.Up);
+
+        var before = await RestartAsync();
+        await UntilConnected();
+        Assert.Equal(before.Applied.Single(), _backend.Applied.Single());
     }
 
     /// <summary>
@@ -191,6 +298,22 @@
     /// </summary>
     private Task<VpnMessage> Send(string op, string? config = null) =>
         _server.HandleAsync(new VpnRequest { Id = 1, Op = op, Config = config }, default);
+
+    /// <summary>
+    /// A client for the current run. The server-process check is replaced to accept any process,
+    /// since the server runs inside the test process.
+    /// </summary>
+    private VpnServiceClient Client() => new(_pipe) { VerifyServerProcess = _ => true };
+
+    /// <summary>
+    /// Makes one request over the pipe with a client of its own, gone again before any restart.
+    /// </summary>
+    private async Task<T> Ask<T>(Func<VpnServiceClient, Task<T>> request)
+    {
+        using var client = Client();
+        client.StartWatching();
+        return await request(client);
+    }
 
     private async Task<NamedPipeClientStream> Open()
     {
@@ -200,6 +323,8 @@
         return pipe;
     }
 
+    private Task UntilConnected() => Until(() => _manager.GetStatus().State == VpnStates.Connected);
+
     internal static async Task Until(Func<bool> condition)
     {
         // Polls up to 100 times, 50 ms apart (about 5 seconds), then asserts once more so a
